Charset detection can hang when the connection goes away. If the key read returns a negative value instead of throwing, no case matches and the loop keeps reading. If that value keeps coming back, the session thread spins forever. A negative result should end detection the way a read exception already does, without choosing a charset.

DetectCharset loops on `while(!quit)` and calls `userio.GetChar()` inside a try. It leaves the loop in only three ways. A matching switch case sets `quit`, Enter (13) sets `quit`, or an exception is caught and `break` runs. Any other value simply falls out of the switch, and the loop reads again. The loop's own comment says exactly this. The variable is primed with `c = -1` before the read, so -1 is already treated as "nothing read". GetChar most likely returns such a value at end of stream rather than throwing. That still has to be checked against the I/O implementations, but the outcome is bad either way. A negative number is never a key code. Once GetChar starts returning one after the peer has gone, every later call probably returns it too, and the thread busy-loops with no exit.

The fix is to treat a negative result as a failed read right after the try/catch, and leave the same way the exception path does. It writes a line to the process console and breaks, with no SetCharset call and no message to the user. Writing to `userio` after the connection has closed would probably fail or vanish, and the exception path does not write to it either. I prefer an explicit check before the switch over adding a `default:` branch. A default would also catch harmless unlisted keys such as ordinary ASCII letters, and those must keep being ignored so the user can try again. Counting failed reads and giving up after a limit would also work, but it would pick an arbitrary number and still burn cycles. A negative value needs no retry.

The boundary is `c < 0`. Zero is a real byte that telnet clients send after CR, so it must keep falling through to "ignored" exactly as now. Every listed case is positive, so the new check can never take a value that used to select a charset or hit Enter. The loop comment that says unmatched codes are ignored becomes false for negatives, and the header comment describing when DetectCharset stops is too vague now. Both need rewording to match.

Take GetChar returning -1 on every call. Today the switch has no `case -1`, `quit` stays false, and the method never returns. With the check, the console gets "DetectCharset: no key code read (-1), giving up." and the method returns without setting a charset. Take GetChar returning 0 and then 228. Both today and after the change, the 0 is skipped and 228 selects CHARSET_ISO_8859_1 with the same message to the user.

A test should use a fake IUserIO whose GetChar always returns -1. It should assert that DetectCharset returns, that SetCharset is never called, and that nothing beyond the opening prompt is written to the user. A second fake should return 0 and then 246, and the test should assert that ISO-8859-1 is still chosen. A third should return 13 and confirm the generic-table message still appears.

@@ -4,7 +4,8 @@
  * builds the code, setColor sends it through the session's user I/O, and
  * stripColorCodesFromString2 removes such pairs from text; these methods and getCurrentColor share
  * one static lock. DetectCharset reads key codes until one matches a listed letter code, Enter is
- * pressed, or reading fails.
+ * pressed, or reading fails. A read fails when GetChar throws or when it returns a negative value,
+ * which is never a key code; either way no charset is set.
  */
 using System;
 using System.Text;
@@ -149,7 +150,7 @@
                 "teckenuppsättning");
 
             quit=false;
-            // Key codes that match no case are ignored, and the loop reads again.
+            // Key codes (0 and up) that match no case are ignored, and the loop reads again.
             while(!quit) {
                 c = -1;
                 try {
@@ -158,6 +159,14 @@
                     c = userio.GetChar();
                 } catch(Exception e) {
                     Console.WriteLine("Exception: {0}", e.Message);
+                    break;
+                }
+
+                // A negative value is not a key code. Reading again after one would most likely
+                // give the same value and spin this loop forever, so end it here just as for an
+                // exception: the message goes to the process console and no charset is set.
+                if(c < 0) {
+                    Console.WriteLine("DetectCharset: no key code read ({0}), giving up.", c);
                     break;
                 }
 
